Crafting mishandles a recipe that lists the same thing in more than one ingredient entry. Each entry is compared with the container on its own, so the craft can pass the ingredient check although the player holds less than the entries need together. The recipe is then queued without being fully paid for. What counts should be the combined amount of each thing: if the container holds less than that, the player should get the usual NotEnoughProducts alert and nothing should be taken or queued. Recipes whose ingredients are all different should craft as they do today.

The ingredient check in OnCraft asks, for each entry in the recipe's Ingredients, whether the container's count of that entry's Thing is below that entry's Amount. Any single shortfall fires NotEnoughProducts and stops. That is right as long as every entry names a different thing. When two entries name the same one, both are compared with the same full count, as if the stock could be spent twice. Nothing in these lines rules such a recipe out, and the check gives no sign that it has been misled.

The removal loop then goes through the same entries and calls Remove for each, so the second call for a thing works on what the first call has left. By that point the craft is committed: the loop is followed directly by adding the recipe to the queue and firing the statistics event. What Remove does when asked for more than is there is the container's business and I would have to check it. Whether it clamps, throws or goes negative, none of those is a good outcome for a craft that should have been refused.

Take a recipe with two entries for wood, amounts 3 and 2, and a container holding 4 wood. Today the check evaluates 4 < 3 and 4 < 2, both false, so no alert fires. If there is space for the result, the loop removes 3, leaving 1, and then asks for 2 more. With the amounts added up, the check evaluates 4 < 5, which is true, so NotEnoughProducts fires and the method returns before it reaches the loop. With exactly 5 wood the new check evaluates 5 < 5, which is false, so the craft goes ahead and takes all 5.

The cause is that the check works on entries while the container counts by thing, so I want to bring the requirement to the container's level first. I group the entries by Thing, sum Amount within each group, and hold the result in a local list. The check runs over that list with the same strict comparison as before, so holding exactly the needed amount still counts as enough. System.Linq already provides the Any call here, so grouping and summing need no new import, and an anonymous type is enough because the totals never leave the method.

One alternative is to interleave checking and removing, testing the count again before each Remove. That would catch the shortfall, but only after the first entry is already gone, and the container would need refilling. It would break the promise in the header comment that ingredients are removed only after both checks pass. Another is to correct the check alone and leave the loop on the raw entries. The sums would come out right, but the method would then hold two readings of what a recipe costs. I prefer that the amounts checked are the very amounts removed.

Using the totals in the loop has one small side effect: a repeated thing gets one Remove call with the whole amount instead of one per entry. For recipes without repeats each group holds a single entry, and GroupBy yields groups in the order their keys first appear, so the calls, their amounts and their order stay as they are. A recipe with no ingredients gives an empty list, which passes the check and removes nothing, just as the empty sequence does now.

The grouping relies on default equality of Thing. If two entries can carry separate but equivalent objects that the container treats as one, they would still land in separate groups, so that equality needs checking. I also take Amount to be a type that Sum accepts, probably int. The panel view probably shows its own have-and-need figures, and it is worth a look whether it judges repeated entries one by one too, but that is separate from refusing the craft.

Tests should pin the wood case with 4 held: one NotEnoughProducts alert, the count still 4, nothing queued and no statistics event. With 5 held and room for the result, the craft should succeed and leave 0. A recipe mixing a repeated thing with a different one guards against summing across things, and a recipe without repeats guards the ordinary path. The installer binds this class by its type and interfaces, and neither changes, so the wiring needs no attention. The header comment does need to say that ingredients are added up per thing, since that is now part of what a craft means.

@@ -1,8 +1,9 @@
 /*
  * Runs the craft info panel. Listen subscribes to recipe selection and the panel's craft button,
- * and each selected recipe is shown with its localized name and description. A craft checks
- * ingredients first, then space for the result, and alerts and stops on either failure. Only after
- * both checks pass does it remove ingredients, queue the recipe, fire a statistics event and
+ * and each selected recipe is shown with its localized name and description. A craft adds up the
+ * ingredients per thing, so a thing listed more than once needs the sum of its amounts. It checks
+ * these totals first, then space for the result, and alerts and stops on either failure. Only after
+ * both checks pass does it remove the totals, queue the recipe, fire a statistics event and
  * redraw. Listen clears the remembered recipe, so crafting does nothing until a recipe is selected
  * again.
  */
@@ -91,6 +92,10 @@
             _view.SetRecipe(_localization.Get(recipe.Uid, "Name"), _localization.Get(recipe.Uid, "Description"), recipe, _container);
         }
 
+        /// <summary>
+        /// Crafts the selected recipe once. Ingredient entries that name the same thing count as one
+        /// requirement with their amounts added together.
+        /// </summary>
         private void OnCraft()
         {
             if (_recipe == null)
@@ -98,9 +103,17 @@
                 return;
             }
 
-            // Ingredients are checked first, so a player short of both products and space sees
-            // only NotEnoughProducts.
-            if (_recipe.Ingredients.Any(i => _container.Count(i.Thing) < i.Amount))
+            // A recipe can list the same thing in several entries. The container may cover each entry
+            // alone but not their sum, so the amounts are added up per thing. Both the check and the
+            // removal below work on these totals.
+            var required = _recipe.Ingredients
+                .GroupBy(i => i.Thing)
+                .Select(g => new { Thing = g.Key, Amount = g.Sum(i => i.Amount) })
+                .ToList();
+
+            // Ingredients are checked before space, so a player short of both products and space
+            // sees only NotEnoughProducts.
+            if (required.Any(r => _container.Count(r.Thing) < r.Amount))
             {
                 _transitions.Alert.Fire("NotEnoughProducts");
                 return;
@@ -114,7 +127,9 @@
                 return;
             }
 
-            foreach (var ingredient in _recipe.Ingredients)
+            // Each thing is removed once with its whole amount, in the order the recipe first
+            // names it.
+            foreach (var ingredient in required)
             {
                 _container.Remove(ingredient.Thing, ingredient.Amount);
             }
